Level start and level end events are handled by two separate switch cases that call two identical private methods, each of which just returns true. Collapse this duplication into one shared path. Both events must still leave the pending list on their first pass and stay in the log.

Today `OneEventProcessing` has one case for `LevelStart` and one for `LevelEnd`. Each sets `done` from its own private method and breaks. The two methods have the same body, `return true;`, and nothing else in the class gives them any meaning. The result is two cases and two methods that all say one thing: these events are finished as soon as they are seen. A reader has to open both methods to learn that, and anyone adding real level handling later could easily change one and forget the other.

I want to stack the two case labels on a single block that sets `done = true`, with a short comment saying these events need no handling and are kept only in the log. The two private methods then go away entirely. They are private, so no other class can depend on them. I considered keeping one shared helper method under a neutral name. But a method that only returns a constant adds indirection without adding meaning. A real hook can be added back when level events actually need work. I also thought about rewriting the whole switch with direct returns, but that would touch `NPC_Death`, `CompanionUnconscious` and the default branch, which are not part of this duplication.

The behaviour has to stay exactly the same. Suppose `Invoke` receives a `LevelStart` event while the manager is still waiting for initialization. Today it sits in `eventsList`, and on the first `ProcessEvents` pass `OneEventProcessing` returns true, so it is removed while `eventsLog` keeps it. After the change the shared case sets `done` to true, and the result is the same. A `LevelEnd` event follows the same path. `NotDefined` still reaches the default branch, logs "unknown eventType" and stays pending, because the default is untouched.

A test should invoke one `LevelStart` and one `LevelEnd` event and let a processing pass run. It should then check that `GetEventsList()` is empty and `GetEventsLog()` still holds both events, each with its timestamp.

@@ -128,15 +128,11 @@
 
         switch (_event.type)
         {
+            // Level start and end need no handling yet: they are finished at once and only the log keeps them.
             case SimpleEvent.EventType.LevelStart:
-                {
-                    done = LevelStart();
-                    break;
-                }
-
             case SimpleEvent.EventType.LevelEnd:
                 {
-                    done = LevelEnd();
+                    done = true;
                     break;
                 }
 
@@ -173,16 +169,6 @@
         instance.eventsLog.Add(_event);
     }
 
-    private bool LevelStart()
-    {
-        return true;
-    }
-
-    private bool LevelEnd()
-    {
-        return true;
-    }
-
     private bool NPCDeath(Object _object)
     {
         // An event object that is not a GameObject reaches the counter as null.
